In the C# namespace listing macro, the rules that depend on the selected item's type are tangled with steps that apply to every type. The support check repeats the base check in both branches, and the namespace lookup is buried among connection and duplicate handling. Separate the type-specific parts from the shared ones so each rule reads once, with the same support answers and the same resulting list.

CanSupportedVeItem branches on veItem.Type and calls base.CanSupportedVeItem in both branches. The only real difference is that items other than CS_Namespace must also not be a NumberRefVEItemType. GetAllNameSpaces has a similar problem. It allocates an empty list, overwrites it in a switch for the two known types, and overwrites it again with the DistinctBy result. The initial allocation matters only when neither case matches, and a reader has to follow the variable through the whole switch to discover that. The cause is the same in both methods: the part that varies by type is not kept apart from the part that does not.

For the support check, I want a single condition: the item is a CS_Namespace or is not a NumberRefVEItemType, and the base check passes. I put the type test first because the present code also reads veItem.Type before anything else, so a null item still fails at that same read. The consequence is that a solution count entry no longer reaches the base check. Its answer is false either way, so this matters only if the base check has side effects, which it probably does not.

For the lookup, I move the switch into a private method that takes the connection and the item and returns from each case. The empty list then belongs to an explicit default case instead of an initial value set well before the switch. I considered keeping the switch inline and only adding a default, but the reassignments would remain in the middle of the connection block. Folding both cases into one call is not an option, because a namespace uses GetAllVEItemListByType while a solution uses GetAllChildren with the argument 100. I also keep the cast to VEItemType, since dropping it gains little and would rely on how Type is declared.

Take a SOLUTION item that is a NumberRefVEItemType and passes the base check. Today the else branch evaluates true && !true, which is false. The new condition evaluates (false || !true), which is also false. A CS_Namespace count entry that passes the base check gives true in both forms. For the lookup, suppose a solution's children come back with HierarchyId values 7, 7 and 9. Both forms keep the first item with 7 and the item with 9, because DistinctBy still runs on whatever the lookup returns. An item of any other type gives an empty list before and after.

The connection is still opened before the type is examined, and the first cancellation check and progress step still come before that, so unsupported types follow the same sequence as now. Tests should pin down the support answer for namespace and solution items, each with and without NumberRefVEItemType, and also when the base check refuses. For the lookup, they should cover a namespace, a solution with repeated HierarchyId values, and a type that matches neither case.

@@ -32,11 +32,8 @@
         {
             // Namespace items pass on the base check alone, count entries included; solution items
             // must not be NumberRefVEItemType.
-            if (veItem.Type == VEItemType.CS_Namespace)
-                return base.CanSupportedVeItem(veItem);
-            else
-                return base.CanSupportedVeItem(veItem)
-                && !(veItem is NumberRefVEItemType);
+            return (veItem.Type == VEItemType.CS_Namespace || !(veItem is NumberRefVEItemType))
+                && base.CanSupportedVeItem(veItem);
         }
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
@@ -48,31 +45,33 @@
             return Img.cs_namespace;
         }
 
+        private List<VEItemUI> FindNamespaces(SqlConnection connection, VEItemUI veitem)
+        {
+            switch ((VEItemType)veitem.Type)
+            {
+                case VEItemType.CS_Namespace:
+                    return this.GetAllVEItemListByType(connection, veitem, VEItemType.CS_Namespace);
+                case VEItemType.SOLUTION:
+                    // Solutions go through the children lookup with argument 100, unlike the
+                    // namespace branch.
+                    return this.GetAllChildren(connection, veitem, 100, VEItemType.CS_Namespace);
+                default:
+                    // Only the two types above are looked up; any other type gives an empty list.
+                    return new List<VEItemUI>();
+            }
+        }
+
         private List<VEItemUI> GetAllNameSpaces(VEItemUI veitem)
         {
-            List<VEItemUI> veis = new List<VEItemUI>();
+            List<VEItemUI> veis;
             CancelToken.ThrowIfCancellationRequested();
             this.Progress.SetIncrease();
 
             using (SqlConnection Connection = GetNewConnection())
             {
-                // Only these two types fill the list; any other type leaves it empty, and an empty
-                // list is returned.
-                switch ((VEItemType)veitem.Type)
-                {
-                    case VEItemType.CS_Namespace:
-                        veis = this.GetAllVEItemListByType(Connection,veitem, VEItemType.CS_Namespace);
-                        break;
-                    case VEItemType.SOLUTION:
-                        // Solutions go through the children lookup with argument 100, unlike the
-                        // namespace branch.
-                        veis = this.GetAllChildren(Connection, veitem, 100, VEItemType.CS_Namespace);
-                        break;
-                }
-
                 // DistinctBy keeps the first item for each HierarchyId, so a namespace returned
                 // twice appears only once.
-                veis = veis.DistinctBy(x => x.HierarchyId).ToList();
+                veis = this.FindNamespaces(Connection, veitem).DistinctBy(x => x.HierarchyId).ToList();
 
                 foreach (var vei in veis)
                 {
